The stock import options editor repeats itself in two spots. The two picture check boxes each carry their own full copy of the code that starts picture service recovery, and saving spells out the same set-or-clear branch for each of the four price flags. A fix to one copy can easily miss the others, and a mistyped flag in one branch is hard to spot. Please have each rule stated once. Behaviour must stay exactly as it is: same recovery conditions, same error handling, same saved option values, and nothing different for forms that host the control.

I start with the constructor, where two anonymous delegates are attached after Init: one to chkKeepExistingPictures and one to chkUpdateImages. Each checks that its own box is checked and that GetEbayPictureService returns null. If both hold, it creates a RecoverPictureServiceWorker, starts it, and passes any exception to ErrorHandler.LogException. The bodies differ only in which check box they read. Even the comment above the second one says it is the same recovery start as for the keep-pictures box.

The second repetition is in SaveTo. Four check boxes each decide one bit of UpdatablePriceEntry, and each does so with a four-line if/else: an or-assignment with the flag when checked, an and-assignment with the flag's complement when not. Every flag name is therefore written twice. Nothing ties the two mentions together, so a slip in the else branch would set one bit and clear another, and the code would still compile and look right at a glance.

Neither spot is wrong today. The cost is in maintenance: a change to how recovery starts has to be made twice, and a new price flag means copying a branch and replacing the name in two lines. I want each rule to exist once, with the call sites saying only which box and which flag are involved.

For the picture boxes I use one named handler, PictureOption_CheckedChanged, and subscribe both boxes to it. It takes the box from sender, cast to UltraCheckEditor. That is the declared kind of both controls, and by the usual WinForms convention the sender is the control that raises the event. A separate method that starts the worker, with two small delegates around it, would also work, but it would leave the Checked test and the service test duplicated or split over two levels. A single handler keeps the whole condition together.

The subscriptions have to stay where they are, after the call to Init(settings). The comment above them explains that later Init calls do raise these handlers, and the constructor's own call does not, because nothing is attached yet at that point. Moving them into the designer-style setup, where a named handler could sit just as well, would make the first load able to start a recovery worker. That is a behaviour change nobody wants here, so only the handler body moves.

For the price flags I add a small private static method, ApplyPriceFlag, which takes the current entry, a flag and a bool, and returns the entry with that flag set or cleared. Each box then needs one assignment to x_Options.UpdatablePriceEntry. I considered building the value up from PriceDataType.None, the way the picture types are probably rebuilt, since that would be shorter still. It would, however, drop any bit these four boxes do not cover, while the present branches leave such bits alone. Returning the entry with a single flag altered preserves that.

An example shows it. Suppose UpdatablePriceEntry comes in as SetStartPrice, and only the cost price and stock boxes are checked. The present lines first add SetBuyPrice, then clear ResetPriceEntryIfStockItemChangedForEbayArticles, which was not set, then clear SetStartPrice, then add SetAmount. The result is SetBuyPrice and SetAmount. With the new lines the four calls run in the same order with true, false, false and true, and they end at the same two flags. If the incoming value also held some other bit, both forms would carry it through untouched.

The picture side can be followed the same way. If no picture service is configured and the user checks the update-images box, the present delegate sees Checked as true and the service as null, so it starts one worker. The shared handler receives chkUpdateImages as sender, sees the same two values and starts one worker too. When the box is unchecked, Checked is false and the && stops before the service is queried, as it does today. A failure in Start still goes to LogException, and the box stays checked because nothing in the catch touches it.

One edge case is both boxes being turned on, one after the other, with no service configured. Today each box starts its own worker, and sharing the handler does not alter that, since every change event is still handled on its own. It might be tempting to keep a single worker while I am here, but that would be a different behaviour and belongs to a separate decision. I leave it alone on purpose.

The number of reads and writes on the options object also stays level. A compound assignment reads UpdatablePriceEntry once and writes it once, and the new assignment does the same, whichever way the box stands. So if the property has any logic behind it, it is exercised as before. The comment about the common data box driving both a price flag and UpdateCommonStockItemData remains true, and it now sits directly above the line it describes.

Nothing changes for the outside. FAutoImportSettingEditor creates the control through its parameterless constructor and holds it in a private field, and that constructor keeps its signature. SaveTo and Init keep theirs as well, and both additions are private. The three comment lines about recovery move along with the code into the shared handler, so the explanation is not lost, and the remark above the second subscription still reads correctly.

A test should pin down the flag handling first: for each of the four boxes, start with the flag set and with it clear, save with the box checked and unchecked, and compare the whole UpdatablePriceEntry value, including a bit that no box covers. For the pictures, it is worth checking that either box starts recovery when the service is null, that unchecking starts nothing, and that constructing the control with stored checked boxes starts nothing. The constructor reads configuration, so these checks probably need a prepared configuration to run against.

@@ -88,41 +88,31 @@
             Init(settings);
             // Attached after Init, so later Init calls made by a caller do raise these handlers
             // when they check a picture box.
-            chkKeepExistingPictures.CheckedChanged += delegate(object sender, EventArgs e)
+            chkKeepExistingPictures.CheckedChanged += PictureOption_CheckedChanged;
+            // Same recovery start as for the keep-pictures box, here for the update-images box.
+            chkUpdateImages.CheckedChanged += PictureOption_CheckedChanged;
+
+        }
+        /// <summary>
+        /// Shared by the two picture boxes; the sender is the box whose state changed.
+        /// </summary>
+        private void PictureOption_CheckedChanged(object sender, EventArgs e)
+        {
+            // Turning on a picture option with no picture service configured starts a recovery
+            // worker; any failure to start goes to the exception handler and the box stays
+            // checked.
+            if (((UltraCheckEditor)sender).Checked == true && Config.Global.ConfigurationManager.GetEbayPictureService() == null)
             {
-                // Turning on a picture option with no picture service configured starts a recovery
-                // worker; any failure to start goes to the exception handler and the box stays
-                // checked.
-                if (chkKeepExistingPictures.Checked == true && Config.Global.ConfigurationManager.GetEbayPictureService() == null)
+                try
                 {
-                    try
-                    {
-                        RecoverPictureServiceWorker worker = new RecoverPictureServiceWorker();
-                        worker.Start();
-                    }
-                    catch (Exception ex)
-                    {
-                        ErrorHandler.LogException(ex);
-                    }
+                    RecoverPictureServiceWorker worker = new RecoverPictureServiceWorker();
+                    worker.Start();
                 }
-            };
-            // Same recovery start as for the keep-pictures box, here for the update-images box.
-            chkUpdateImages.CheckedChanged += delegate(object sender, EventArgs e)
-            {
-                if (chkUpdateImages.Checked == true && Config.Global.ConfigurationManager.GetEbayPictureService() == null)
+                catch (Exception ex)
                 {
-                    try
-                    {
-                        RecoverPictureServiceWorker worker = new RecoverPictureServiceWorker();
-                        worker.Start();
-                    }
-                    catch (Exception ex)
-                    {
-                        ErrorHandler.LogException(ex);
-                    }
+                    ErrorHandler.LogException(ex);
                 }
-            };
-
+            }
         }
         private void FillStockCombobox()
         {
@@ -213,24 +203,12 @@
             if (chkKeepExistingPictures.Checked)
                 x_Options.UpdatablePictureEntryTypes |= ImageDataType.KeepImage;
             x_Options.UpdateEbayStoreCategories = chkUpdateEbayShopCategories.Checked;
-            if (chkUpdateCostPrices.Checked)
-                x_Options.UpdatablePriceEntry |= PriceDataType.SetBuyPrice;
-            else
-                x_Options.UpdatablePriceEntry &= ~PriceDataType.SetBuyPrice;
+            x_Options.UpdatablePriceEntry = ApplyPriceFlag(x_Options.UpdatablePriceEntry, PriceDataType.SetBuyPrice, chkUpdateCostPrices.Checked);
             // This box drives both a price flag and UpdateCommonStockItemData below; loading reads
             // only UpdateCommonStockItemData.
-            if (chkUpdateCommonStockItemData.Checked)
-                x_Options.UpdatablePriceEntry |= PriceDataType.ResetPriceEntryIfStockItemChangedForEbayArticles;
-            else
-                x_Options.UpdatablePriceEntry &= ~PriceDataType.ResetPriceEntryIfStockItemChangedForEbayArticles;
-            if (chkUpdateSalesPrices.Checked)
-                x_Options.UpdatablePriceEntry |= PriceDataType.SetStartPrice;
-            else
-                x_Options.UpdatablePriceEntry &= ~PriceDataType.SetStartPrice;
-            if (chkUpdateStock.Checked)
-                x_Options.UpdatablePriceEntry |= PriceDataType.SetAmount;
-            else
-                x_Options.UpdatablePriceEntry &= ~PriceDataType.SetAmount;
+            x_Options.UpdatablePriceEntry = ApplyPriceFlag(x_Options.UpdatablePriceEntry, PriceDataType.ResetPriceEntryIfStockItemChangedForEbayArticles, chkUpdateCommonStockItemData.Checked);
+            x_Options.UpdatablePriceEntry = ApplyPriceFlag(x_Options.UpdatablePriceEntry, PriceDataType.SetStartPrice, chkUpdateSalesPrices.Checked);
+            x_Options.UpdatablePriceEntry = ApplyPriceFlag(x_Options.UpdatablePriceEntry, PriceDataType.SetAmount, chkUpdateStock.Checked);
             x_Options.UpdateExistingStockItems = chkUpdateExistingItems.Checked;
             x_Options.UpdateDescr = chkUpdateDescr.Checked;
             x_Options.CreateNewItems = chkCreateNewItems.Checked;
@@ -249,6 +227,13 @@
             // The site's id is cast to SiteCodeType, the reverse of the GetById lookup done when
             // loading.
             x_Options.DefaultSite = (SiteCodeType)((EbaySiteItem)cboSite.SelectedItem.DataValue).SiteId;
+        }
+        /// <summary>
+        /// Returns the entry with the given flag set or cleared; all other bits stay as they are.
+        /// </summary>
+        private static PriceDataType ApplyPriceFlag(PriceDataType x_Entry, PriceDataType x_Flag, bool x_Set)
+        {
+            return x_Set ? x_Entry | x_Flag : x_Entry & ~x_Flag;
         }
         /// <summary>
         /// With no setting passed, the stored import options are loaded.
